Pressing three times on the same spot in a text region does nothing a second press has not already done: the third press just selects the same word again. Selecting a full line means dragging carefully from one end to the other. A third quick press in place should select the whole line that holds the highlighted word, and dragging on from it should extend the selection line by line without ever dropping that first line. A fourth press should go back to the word. Single presses, double presses and ordinary drags should behave as they do now.

Past its early returns for the grip and for a right press inside the selection, the press handler knows only two situations. Either the press is fresh, and the selection is cleared to -1 and -1, or `dblclick.Enabled` is still on and the press lands on `CursorPosition`, and the range becomes an empty one at `tw` that `NormalizeSelection(true)` widens to a segment. After that `dblclick.Enabled` is switched on again, whichever case it was.

That last step is why a third press is wasted. The handler sees the timer enabled and the caret at the same position, which is exactly what it saw on the second press, so it builds the same range and widens it the same way. Nothing records that the previous press already selected a segment, so there is no point at which the code could choose something larger.

An example makes it concrete. Take two lines, the first with segments of lengths 5, 1 and 4, the second with 3, 1 and 6, so the lines cover offsets 0 to 10 and 10 to 20. A second press at 12 turns [12,12] into [10,13]. A third press at 12 gives [10,13] again today. With the new lines it gives [10,20].

The smallest state that solves this is the start of the segment the last press selected, or -1 if it selected none. I call it `pressedSegment`. A counter of presses looks more obvious, but it would need its own rules for when to reset, and a press on the resize grip also turns `dblclick.Enabled` on. With a counter restarted by the grip, a text press right after a grip press could stop selecting a word, which it can do today. Remembering only whether a segment was selected leaves that path alone.

The remembered offset also serves as the place to look up the line, and I prefer it to `tw`. A position on the boundary between two lines is ambiguous, and the summary of `NormalizeSelection` says that with `getPrevious` a boundary joins the earlier segment. If I took the line from `tw` while the word came from the earlier side, a third press at the end of a wrapped line could highlight a word on one line and then jump to the next. The start of the highlighted segment lies inside that segment's own line, so the line always contains the word the user has just seen selected.

Finding the line needs a new helper, `ExpandSelectionToLines`. It adds up the segment lengths of each line from `GetLines()`, with the same kind of running offset that `NormalizeSelection` is documented to use, so both measure positions alike. The start moves down to the start of the last line that begins at or before it, and the end moves up to the end of the last line that begins at or before it. Lines without any text are skipped, so an offset at the very end of the text falls back to the last line that has some.

I considered giving `NormalizeSelection` another parameter instead. Its job is to snap to segments, with special treatment of boundaries and of `UseNext`, and none of that applies to a line. Running it over a finished line range could even replace the range with a following segment, since that is what its summary says `UseNext` does. So the call with `true` moves inside the word branch, and the line branch never reaches it. On a fresh press both ends are -1, which means no selection, so there is nothing to widen and no reason to call it there.

Dragging has to change too, or the feature would be fragile. The move handler ignores movement within 2 px of the press and then rebuilds the range from `tw` to the caret, followed by `NormalizeSelection(false)`. A slightly unsteady hand on the third press would therefore replace the line with a few words. I keep a second field, `lineAnchor`, which is -1 except after a press that selected a line. While it is set, the drag starts from it and the result is widened to lines.

Continuing the example, after the third press at 12 the pointer moves to offset 7. Today the range is [7,12], which snaps to segments as [6,13]. With the new lines the anchor is 10, the range is [7,10], and widening gives [0,20]: both lines whole. The end at 10 counts as the second line because that line begins there, so the line first selected stays in the selection in whichever direction the pointer goes. When `lineAnchor` is -1 the anchor is still `tw` and the call is still `NormalizeSelection(false)`, so an ordinary drag gives the same range as before.

A few events must break the sequence. Once a drag passes the threshold, `pressedSegment` goes back to -1, because the selection is no longer the segment that was pressed. A press on the grip clears it as well, so word, grip, text does not end in a line. A right press inside the selection returns early and leaves selection and caret alone. I clear the field there too, so a left press straight after it selects the word as it does now.

The fourth press follows from the same rule. The handler takes the remembered value into a local and clears the field before deciding, and only the word branch sets it again. After a line selection it is therefore -1, and the next quick press in place selects the word, which is also what the fourth press gives today. I prefer that alternation to letting the selection keep growing to the whole text, which nobody would expect from a stray extra press.

If the second press leaves an empty range because there was no segment to widen to, its start is still a usable offset, and the third press looks for a line there. In a region with no text at all the helper finds no line and the range stays empty. What remains to be checked is whether a line's segments include its line break. If they do, the break is probably selected along with the line, which suits cutting and pasting whole lines.

The opening comment also needs to follow. It calls `tw` the anchor a drag selects from and says the timer serves to detect a second press, and neither is the whole truth once a line drag has its own anchor and a third press counts.

Tests should pin the sequence on a region with two lines: one press selects nothing, two select the segment, three select its line, four select the segment again. Another should drag from a line selection upwards and downwards and check that the first line stays covered and that both ends lie on line bounds. The boundary between two lines and the end of the text deserve their own cases. So does a right press between the second and third presses. The existing tests already construct a `TextRegion` from a test profile, so that is probably the natural place to start, provided the region can be given focus there, because the caret setter ignores values without it.

@@ -1,9 +1,11 @@
 /*
- * Mouse handling: drag selection, width resizing by the grip, double-press selection and opening
- * links in read-only mode. tw holds the position under the last press (and is reset after each
- * command), and it is the anchor a drag selects from. NormalizeSelection widens a range to the
- * bounds of the segments reported by the text enumerator. dblclick.Enabled is switched on by a
- * press and checked by the next one to detect a second press.
+ * Mouse handling: drag selection, width resizing by the grip, double-press selection of a segment,
+ * triple-press selection of a line and opening links in read-only mode. tw holds the position under
+ * the last press (and is reset after each command), and it is the anchor a drag selects from, unless
+ * the press selected a line: then lineAnchor is. NormalizeSelection widens a range to the bounds of
+ * the segments reported by the text enumerator, ExpandSelectionToLines to the bounds of whole lines.
+ * dblclick.Enabled is switched on by a press and checked by the next one to detect a repeated press;
+ * pressedSegment tells a third press from a second one.
  */
 using TalviMex.Manager;
 using System;
@@ -13,6 +15,45 @@
 {
     partial class TextRegion
     {
+        // Start of the segment selected by the last press, or -1 if that press selected none.
+        private int pressedSegment = -1;
+
+        // Position inside the line selected by the last press, or -1 if that press selected no
+        // line. While it is set, a drag extends the selection by whole lines.
+        private int lineAnchor = -1;
+
+        /// <summary>
+        /// Moves the start of the selection down to the start of its line and the end up to the end
+        /// of its line. A position on the boundary of two lines belongs to the later one, and the
+        /// end of the text belongs to the last line that has any text. For example, with lines of
+        /// lengths 10 and 10, [12,12] becomes [10,20] and [7,10] becomes [0,20].
+        /// </summary>
+        private void ExpandSelectionToLines()
+        {
+            var start = this.SelectionRange[0];
+            var end = this.SelectionRange[1];
+            var currentOffset = 0;
+
+            foreach (LineEntry line in GetLines())
+            {
+                var lineStart = currentOffset;
+                var enumerator = line.GetTextEnumerator();
+                while (enumerator.MoveNext())
+                    currentOffset += enumerator.Current;
+
+                // a line without text has nothing to select
+                if (currentOffset == lineStart)
+                    continue;
+
+                if (lineStart > end)
+                    return;
+
+                if (lineStart <= start)
+                    this.SelectionRange[0] = lineStart;
+                this.SelectionRange[1] = currentOffset;
+            }
+        }
+
         /// <summary>
         /// Walks the segments in order with a running offset, moving the start down to its segment
         /// start and the end up to its segment end. For example, with segments of lengths 5, 1 and
@@ -75,21 +116,30 @@
             if (e.X >= X - 2 && e.X <= X + 2 && e.Y >= Y - 2 && e.Y <= Y + 2)
                 return;
 
+            // After a drag the selection is no longer the pressed segment, so the next press must
+            // not count as a third one.
+            this.pressedSegment = -1;
+
             this.CursorPosition = this.MousePlaceByPoint(e.X, e.Y);
             // The selection spans from the anchor to the new position in whichever order they
             // fall.
-            if (this.CursorPosition >= this.tw)
-            {
-                this.SelectionRange[0] = this.tw;
+            var selectLines = this.lineAnchor != -1;
+            var anchor = selectLines ? this.lineAnchor : this.tw;
+            if (this.CursorPosition >= anchor)
+            {
+                this.SelectionRange[0] = anchor;
                 this.SelectionRange[1] = this.CursorPosition;
             }
             else
             {
                 this.SelectionRange[0] = this.CursorPosition;
-                this.SelectionRange[1] = this.tw;
-            }
-
-            NormalizeSelection(false);
+                this.SelectionRange[1] = anchor;
+            }
+
+            if (selectLines)
+                ExpandSelectionToLines();
+            else
+                NormalizeSelection(false);
             Invalidate();
         }
 
@@ -99,6 +149,9 @@
             // which is automatic width. Any other press on the grip starts resizing.
             if (!this.FixedLayout && IsResizingSupported && GetResizerRect().Contains(e.Location))
             {
+                // A press on the grip interrupts a series of presses on the text.
+                this.pressedSegment = -1;
+
                 if (this.dblclick.Enabled)
                 {
                     this.dblclick.Enabled = false;
@@ -124,6 +177,8 @@
             // unchanged.
             if (this.Focused && e.Button == MouseInputButtons.RightKey && this.tw >= this.SelectionRange[0] && this.tw <= this.SelectionRange[1])
             {
+                // It does interrupt a series of presses, though.
+                this.pressedSegment = -1;
                 Invalidate();
                 return;
             }
@@ -139,16 +194,34 @@
 
             this.SelectionRange[0] = this.SelectionRange[1] = -1;
 
-            // A second press on the caret's own position turns into an empty range there, which
-            // NormalizeSelection(true) widens to the segment under it.
+            var previousSegment = this.pressedSegment;
+            this.pressedSegment = -1;
+            this.lineAnchor = -1;
+
             if (this.dblclick.Enabled && this.CursorPosition >= 0 && this.tw == this.CursorPosition)
             {
                 needInvalidate = true;
                 this.dblclick.Enabled = false;
-                this.SelectionRange = new int[] { this.tw, this.tw };
-            }
-
-            NormalizeSelection(true);
+
+                if (previousSegment != -1)
+                {
+                    // A third press selects the line of the segment selected by the second one.
+                    // The segment start is used rather than tw, which may lie on the boundary of
+                    // two lines.
+                    this.lineAnchor = previousSegment;
+                    this.SelectionRange = new int[] { previousSegment, previousSegment };
+                    ExpandSelectionToLines();
+                }
+                else
+                {
+                    // A second press on the caret's own position turns into an empty range there,
+                    // which NormalizeSelection(true) widens to the segment under it.
+                    this.SelectionRange = new int[] { this.tw, this.tw };
+                    NormalizeSelection(true);
+                    this.pressedSegment = this.SelectionRange[0];
+                }
+            }
+
             this.dblclick.Enabled = true;
 
             base.OnMouseDown(e);
